The XP level helper walks its threshold table one level at a time, and it does so in two separate copies of the same loop. Past the end of the table every level repeats the last entry, so a veteran player's total costs one loop pass per level ever gained. A last entry of zero or less makes the loop never end, and an empty table fails only later, on first use. Validate the table once when the helper is built, and make the cost independent of how far past the table a player is. Also add a public way to ask how many total events a given level starts at.

Both SetTotalEvents and GetTotalEventsWithLostProgress compute the same three things: how many thresholds the total has passed, the cumulative total at which the current level started, and the total at which it ends. Each does this with its own copy of a while loop. The loop adds one table entry per pass, or the last entry once the index reaches the end of the table. Inside it both arms of the if assign currPassedTargetEvents the same way. Only the increment differs, and for the final index even that matches, since _targetEvents[_targetEvents.Length - 1] is the entry the first arm would read. The two copies can drift apart, and neither is easy to read.

The more serious problem is cost and termination. Once the table is used up, every pass adds the same last entry. A total far beyond the table therefore takes one pass per level, and these methods run whenever the live XP bar updates and on every round tick through GetTimeBasedXpStep. If the last entry is zero or negative, nextTargetEvents never grows past a large enough total and the loop spins forever. An empty table fails with an index error at _targetEvents[xp] on the first call rather than when the helper is built. The values come from game config passed into Init, so a bad config entry is not far-fetched.

My plan is one private routine that returns the passed level count, the level start and the level end through out parameters. Both public methods call it. It walks the table at most up to its last index, adding entries exactly as the current loop does. If the total is still at or beyond the end of the table, it computes the remaining levels in one step: the number of extra thresholds passed is (totalEvents - levelEnd) / lastTarget + 1. The level start then moves forward by one fewer last-entry steps than that, and the level end is one last entry further on. The file uses explicit property bodies and no newer syntax, so I declare the out variables before the call rather than inline.

I considered keeping the loop and only guarding the last entry, but that still leaves the cost linear in the level. I also considered folding the walk into a cached cumulative array built in the constructor. That would change how the instance holds state, and it does not remove the repeated-entry tail anyway. Arithmetic for the tail is the smallest correct fix.

The constructor gains validation. It throws an ArgumentException for a null or empty table, and another when the last entry is not positive. I deliberately do not reject zero or negative entries earlier in the table. The current loop tolerates them: a zero makes two thresholds coincide, and the walk still terminates because it is bounded by the table length. A config that relies on a free level should keep working. The last entry is the only one the tail arithmetic divides by, and the only one that can make the current code loop forever.

Here is a check against the documented example with targets {3,5,10} and 9 events. The bounded walk passes 3 (start 3, end 8), then 8 (start 8, end 18), and stops at index 2, the last index. 9 is below 18, so the tail step does not run. The result is level 3, progress (9 - 8) / (18 - 8) = 0.1 and 9 remaining, just as now. GetTotalEventsWithLostProgress returns 8, matching its summary.

Now take targets {10,20,30} and 95, where the tail matters. The walk reaches start 30, end 60 at index 2. Since 95 ≥ 60, the extra count is (95 - 60) / 30 + 1 = 2, so four thresholds are passed in total. The start is 60 + 30 = 90 and the end is 120. That gives xp 5, progress 5/30 and 25 remaining. The current loop reaches the same values via 60, 90 and then stopping at 120. When the previous call was 35 (xp 3), xpGains comes out as 2. GetTimeBasedXpStep then gives min(5, max(1, 25 - 100)) = 1 for 100 ticks, 5 for 0 ticks and 3 for 22 ticks, all unchanged.

I checked the edge cases against the current loop. A one-entry table skips the bounded walk entirely because 0 < 0 is false. The tail then counts multiples of that single entry, which is what the current else branch does from the first pass. A negative total never enters either branch and keeps level 1 with negative progress, as today. If a negative middle entry makes a later cumulative threshold dip below the total, both versions still stop at the first threshold the total fails to reach. The walk's condition checks the total before advancing, and the tail only runs when the total is at or past the table's final cumulative sum.

The SetTotalEvents bookkeeping for _xp and _xpGains stays as it is, including the first-call special case that leaves xpGains at zero. The live XP controller reads xpGains > 0 to decide on a level-up popup, so that contract must hold. The progress and remaining formulas are unchanged too; they now take their inputs from the shared routine.

The new public query returns the cumulative total at which a given level begins. It sums the table entries for as many levels as are covered, then adds the last entry once per level beyond the table. Levels below 1 clamp to zero passed levels, so they return 0. With {3,5,10}, level 3 gives 8 and level 5 gives 18 + 10 = 28, which matches the thresholds the walk produces. It reads no instance state beyond the table, so like GetTotalEventsWithLostProgress it leaves xp and progress untouched. The class header comment gets a line about this and about the cost no longer growing with the level.

One limitation remains. Both the level end in the tail and the new query can overflow int for absurdly large totals or levels, and the current loop can overflow too. Totals near int.MaxValue are probably not reachable in practice, so I leave that alone rather than widen types that callers and saved data use.

Tests should pin the existing cases for {10,20,30} at 35 and 95. They should also cover a total many hundreds of levels past the table, checking that xp, progress and remaining match the cumulative formula. Other cases worth covering are a one-entry table, an empty table and a zero last entry, which must now throw at construction, and the new query's values at level 1, inside the table and past it.

@@ -1,7 +1,9 @@
 /*
  * Converts a running count of XP events into a level starting at 1, progress within that level,
  * and events still needed. Level k costs _targetEvents[k], and levels past the table reuse the
- * last entry. Init creates the single shared instance.
+ * last entry. Only the table itself is walked; levels past it are counted directly, so the cost
+ * does not grow with the level. The table must be non-empty and its last entry positive.
+ * Init creates the single shared instance.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +22,12 @@
     int _maxXpGain;
 
     public XpLevelHelper(int[] targetEvents, int maxXpGain) {
+        if (targetEvents == null || targetEvents.Length == 0) {
+            throw new ArgumentException("targetEvents must contain at least one entry", "targetEvents");
+        }
+        if (targetEvents[targetEvents.Length - 1] <= 0) {
+            throw new ArgumentException("the last targetEvents entry must be positive", "targetEvents");
+        }
         _targetEvents = targetEvents;
         _maxXpGain = maxXpGain;
     }
@@ -43,27 +51,16 @@
     public void SetTotalEvents(int totalEvents) {
         
         int lastXp = _xp;
-        int xp = 0;
-        int currPassedTargetEvents = 0;
-        int nextTargetEvents = _targetEvents[xp];
+        int passedLevels;
+        int currPassedTargetEvents;
+        int nextTargetEvents;
 
-        while (totalEvents >= nextTargetEvents) {
-            
-            xp += 1;
-
-            if (xp < _targetEvents.Length - 1) {
-                currPassedTargetEvents = nextTargetEvents;
-                nextTargetEvents += _targetEvents[xp];
-            } else {
-                currPassedTargetEvents = nextTargetEvents;
-                nextTargetEvents += _targetEvents[_targetEvents.Length - 1];
-            }
-        }
+        FindLevel(totalEvents, out passedLevels, out currPassedTargetEvents, out nextTargetEvents);
 
         if (_xp == 0) {
-            _xp = xp + 1;
+            _xp = passedLevels + 1;
         } else {
-            _xp = xp + 1;
+            _xp = passedLevels + 1;
             _xpGains = _xp - lastXp;
         }
 
@@ -77,24 +74,30 @@
     /// </summary>
     public int GetTotalEventsWithLostProgress(int totalEvents) {
 
-        int xp = 0;
-        int currPassedTargetEvents = 0;
-        int nextTargetEvents = _targetEvents[xp];
+        int passedLevels;
+        int currPassedTargetEvents;
+        int nextTargetEvents;
 
-        while (totalEvents >= nextTargetEvents) {
+        FindLevel(totalEvents, out passedLevels, out currPassedTargetEvents, out nextTargetEvents);
 
-            xp += 1;
+        return currPassedTargetEvents;
+    }
 
-            if (xp < _targetEvents.Length - 1) {
-                currPassedTargetEvents = nextTargetEvents;
-                nextTargetEvents += _targetEvents[xp];
-            } else {
-                currPassedTargetEvents = nextTargetEvents;
-                nextTargetEvents += _targetEvents[_targetEvents.Length - 1];
-            }
+    /// <summary>
+    /// Returns the total events at which the given level starts: with targets {3,5,10}, level 1
+    /// gives 0, level 3 gives 8 and level 5 gives 28. Levels below 1 give 0. State is untouched.
+    /// </summary>
+    public int GetTotalEventsForLevel(int level) {
+
+        int passedLevels = Math.Max(0, level - 1);
+        int tableLevels = Math.Min(passedLevels, _targetEvents.Length);
+        int total = 0;
+
+        for (int i = 0; i < tableLevels; i++) {
+            total += _targetEvents[i];
         }
 
-        return currPassedTargetEvents;
+        return total + (passedLevels - tableLevels) * _targetEvents[_targetEvents.Length - 1];
     }
 
     /// <summary>
@@ -108,4 +111,30 @@
 
         return Math.Min(_maxXpGain, Math.Max(1, _remainingXpToNextLevel - ticksLeft));
     }
+
+    /// <summary>
+    /// Counts the thresholds totalEvents has reached and returns the totals at which the current
+    /// level starts and ends. The table is walked entry by entry; levels past it are computed from
+    /// the last entry in one step.
+    /// </summary>
+    void FindLevel(int totalEvents, out int passedLevels, out int levelStart, out int levelEnd) {
+
+        passedLevels = 0;
+        levelStart = 0;
+        levelEnd = _targetEvents[0];
+
+        while (passedLevels < _targetEvents.Length - 1 && totalEvents >= levelEnd) {
+            passedLevels += 1;
+            levelStart = levelEnd;
+            levelEnd += _targetEvents[passedLevels];
+        }
+
+        if (totalEvents >= levelEnd) {
+            int lastTarget = _targetEvents[_targetEvents.Length - 1];
+            int extraLevels = (totalEvents - levelEnd) / lastTarget + 1;
+            passedLevels += extraLevels;
+            levelStart = levelEnd + (extraLevels - 1) * lastTarget;
+            levelEnd = levelStart + lastTarget;
+        }
+    }
 }
